A formula's text is spread over the seven columns FMLTX1 to FMLTX7, and the typed row only offers them one at a time. Code that wants the whole text must repeat seven null checks and seven reads, and replacing it means seven separate assignments, with leftovers from a longer text easily forgotten. Let callers read the text as an ordered list of lines, replace it in one step, and supply it when adding a formula by name. Text that does not fit must be refused with the row left untouched, and a replacement should count as one row change. Existing members keep working as they do.

The header describes FMLTX1 to FMLTX7 as seven nullable 60-character text columns, and FormulaRow as a wrapper with typed properties and null helpers. That wrapper works strictly column by column. Nothing in it treats the seven columns as one ordered group, although their numbering and shared shape make them one. Any caller that wants all of the text has to know the seven names and keep them in order itself.

Reading is the more awkward half. The comment on Fmltx1 says that each nullable text property throws StrongTypingException when its cell holds DBNull, so the matching Is...Null method has to be called first. For the whole text that means seven checks and seven reads, and a forgotten check only shows up on a row that leaves that column empty.

Writing has a quieter trap. If a row holds five lines and a caller assigns two new ones, FMLTX3 to FMLTX5 keep their old values unless the caller also calls the three Set...Null helpers. Adding a formula by name has the same gap: AddFormulaRow(string) sets only Fmlnm and goes straight to Rows.Add, so the text has to be filled in on a row that is already in the table.

I therefore want two methods on the row, GetFmltxLines and SetFmltxLines, and an AddFormulaRow overload that takes the lines along with the key. Methods suit this better than a property of array type, because the getter builds a new array each time. With a property, a caller could write to an element and expect the row to change, which it would not.

I also considered a single string cut into 60-character pieces. That would force me to decide how a short line in the middle is joined, and whether a space at a cut survives storage, and nothing in this class settles either question. An array of lines keeps each column's value exactly as it is and leaves joining to the caller.

Both methods need the columns in order. An internal FMLTXColumns accessor beside the existing column accessors supplies them. It builds the array from the column fields on every call instead of keeping it in a field of its own. A stored array would be one more thing to rebind whenever the fields are pointed at other columns, and creating seven references is cheap enough not to matter.

For reading, GetFmltxLines starts at FMLTX7 and steps back over DBNull cells, so the array ends at the last column that holds a value. A DBNull before that point comes back as a null element and not as an empty string. That keeps the two states distinct, and passing the result back to SetFmltxLines restores the same cells. A row without any text gives an empty array, never null.

Take a row with "A + B" in FMLTX1, DBNull in FMLTX2, "* C" in FMLTX3 and DBNull in the rest. Today, reading Fmltx2 without a check throws StrongTypingException, and a careful caller still has to work out that the text ends at the third column. With GetFmltxLines the result is an array of three elements: "A + B", null and "* C". The typed properties themselves keep throwing as before, because code may rely on that.

Now replace that text with the single line "X". Today, assigning only Fmltx1 leaves "* C" behind in FMLTX3, so the row holds a mixture of two formulas. SetFmltxLines walks all seven columns, writes "X" to FMLTX1 and stores DBNull in the other six, through the same System.Convert.DBNull that the null helpers use. An empty array clears the text completely, while an empty string stays an empty string.

Input that does not fit is checked before any cell is touched. Eight lines raise an ArgumentException, and so does a line longer than its column's MaxLength, with the column name in the message. With 61 characters in the third element, the exception names FMLTX3 and FMLTX1 and FMLTX2 are still as they were. I read the limit from the column rather than repeating 60, and since DataColumn uses -1 for no limit, a negative value skips the check.

The header says the row notifications are passed on as typed Formula* events. Seven plain assignments to a row in the table would notify handlers seven times, mostly about a half-replaced text. SetFmltxLines therefore wraps the writes in BeginEdit and EndEdit, so the row changes once. If a write or the EndEdit fails, for example because a handler refuses the change while it is pending, CancelEdit drops the proposed values and the exception continues to the caller.

There is one case where I must not end the edit. A caller may already have called BeginEdit to change several things together, and an EndEdit of mine would commit that work too early. HasVersion(DataRowVersion.Proposed) tells me whether an edit is open, and if so I only write the cells and leave the rest to the caller. A row fresh from NewRow also has a proposed version, so the same branch covers it.

That is what the new AddFormulaRow overload depends on. It sets the key and the lines on the detached row and only then calls Rows.Add, so a handler for the added row already finds the text in place. If the lines are rejected, Rows.Add is never reached and the table does not gain a row. The one-argument overload stays as it is. MimDbAccessor creates the table through its parameterless constructor, which this does not touch.

Tests should pin down the gap case and the empty case for reading, and a round trip through both methods that leaves DBNull cells as DBNull. For writing, they should cover a shorter text over a longer one, and eight lines and a 61-character line each leaving the row unchanged. They should also cover a single FormulaRowChanged for an attached row, and an edit opened by the caller that can still be cancelled afterwards. For the overload, one test should read the lines inside a FormulaRowChanged handler during the add.

@@ -3,7 +3,8 @@
  * nullable 60-character text columns (FMLTX1 to FMLTX7) and two nullable 80-character columns
  * (FMLPVAR, FMLPVC), all strings. The public constructor builds the columns in two steps and then
  * makes FMLNM the primary key, which FindByFmlnm depends on. Every row the table creates is a
- * nested FormulaRow, which wraps column access in typed properties and null helpers. The four row
+ * nested FormulaRow, which wraps column access in typed properties and null helpers, and which can
+ * read or replace FMLTX1 to FMLTX7 together as an array of lines. The four row
  * notifications DataTable raises are passed on as typed Formula* events. Through IPervasiveRecord
  * the table reports a fixed record type, record number 4 and a fixed data file type.
  */
@@ -153,6 +154,23 @@
         internal DataColumn FMLTX7Column {
             get {
                 return this.m_Fmltx7;
+            }
+        }
+        
+        /// <summary>
+        /// FMLTX1 to FMLTX7 in line order. The array is built from the column fields on each call,
+        /// so it needs no rebinding of its own when those fields change.
+        /// </summary>
+        internal DataColumn[] FMLTXColumns {
+            get {
+                return new DataColumn[] {
+                        this.m_Fmltx1,
+                        this.m_Fmltx2,
+                        this.m_Fmltx3,
+                        this.m_Fmltx4,
+                        this.m_Fmltx5,
+                        this.m_Fmltx6,
+                        this.m_Fmltx7};
             }
         }
         
@@ -377,6 +395,18 @@
         }
         
         /// <summary>
+        /// Sets the key and the FMLTX lines before the row is added, so handlers of the add already
+        /// see the text. Lines that SetFmltxLines rejects leave the table without a new row.
+        /// </summary>
+        public FormulaRow AddFormulaRow(string fmlnm, string[] fmltxLines) {
+            FormulaRow rowWithLines = ((FormulaRow)(this.NewRow()));
+            rowWithLines.Fmlnm = fmlnm;
+            rowWithLines.SetFmltxLines(fmltxLines);
+            this.Rows.Add(rowWithLines);
+            return rowWithLines;
+        }
+        
+        /// <summary>
         /// Used by NewRow, so every row this table creates, including rows loaded by DataTable, is
         /// a FormulaRow; each cast to FormulaRow in this file depends on it.
         /// </summary>
@@ -455,7 +485,8 @@
             
             /// <summary>
             /// Each nullable text property throws StrongTypingException when its cell holds DBNull,
-            /// so callers should check the matching Is...Null method before reading.
+            /// so callers should check the matching Is...Null method before reading. GetFmltxLines
+            /// reads all seven FMLTX columns without throwing for DBNull.
             /// </summary>
             public string Fmltx1 {
                 get {
@@ -561,6 +592,25 @@
                 set {
                     this[this.tableMimFormulaDataTable.FMLTX7Column] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Returns FMLTX1 to FMLTX7 in order, up to the last column that is not DBNull. A DBNull
+            /// before that column comes back as null, and a row with no text gives an empty array.
+            /// </summary>
+            public string[] GetFmltxLines() {
+                DataColumn[] columns = this.tableMimFormulaDataTable.FMLTXColumns;
+                int count = columns.Length;
+                while (((count > 0) && this.IsNull(columns[(count - 1)]))) {
+                    count = (count - 1);
+                }
+                string[] lines = new string[count];
+                for (int i = 0; (i < count); i = (i + 1)) {
+                    if (!this.IsNull(columns[i])) {
+                        lines[i] = ((string)(this[columns[i]]));
+                    }
+                }
+                return lines;
             }
             
             /// <summary>
@@ -660,6 +710,53 @@
             }
             
             /// <summary>
+            /// Replaces FMLTX1 to FMLTX7 as one row change. Null elements and columns beyond the end
+            /// of the array become DBNull. Too many lines, or a line too long for its column, raise
+            /// ArgumentException before any cell is written.
+            /// </summary>
+            public void SetFmltxLines(string[] lines) {
+                if ((lines == null)) {
+                    throw new ArgumentNullException("lines");
+                }
+                DataColumn[] columns = this.tableMimFormulaDataTable.FMLTXColumns;
+                if ((lines.Length > columns.Length)) {
+                    throw new ArgumentException("A formula holds at most " + columns.Length + " FMLTX lines.", "lines");
+                }
+                for (int i = 0; (i < lines.Length); i = (i + 1)) {
+                    // A negative MaxLength means that the column has no limit.
+                    int maxLength = columns[i].MaxLength;
+                    if (((lines[i] != null) && (maxLength >= 0) && (lines[i].Length > maxLength))) {
+                        throw new ArgumentException("The line for column \'" + columns[i].ColumnName + "\' is longer than " +
+                                maxLength + " characters.", "lines");
+                    }
+                }
+                // An edit that is already open, as on a new row, is left for the caller to finish.
+                bool ownEdit = !this.HasVersion(DataRowVersion.Proposed);
+                if (ownEdit) {
+                    this.BeginEdit();
+                }
+                try {
+                    for (int i = 0; (i < columns.Length); i = (i + 1)) {
+                        if (((i < lines.Length) && (lines[i] != null))) {
+                            this[columns[i]] = lines[i];
+                        }
+                        else {
+                            this[columns[i]] = System.Convert.DBNull;
+                        }
+                    }
+                    if (ownEdit) {
+                        this.EndEdit();
+                    }
+                }
+                catch {
+                    if (ownEdit) {
+                        this.CancelEdit();
+                    }
+                    throw;
+                }
+            }
+            
+            /// <summary>
             /// FMLPVAR and FMLPVC have matching null helpers.
             /// </summary>
             public bool IsFmlpvarNull() {
